The CSV job report decides its columns twice. The header line filters the model's properties itself, and every job row reflects over the model again and applies its own copy of that filter. Captions and values therefore line up only while both passes agree, and the two loops track their first cell with flags of opposite meaning. Please have the columns of a report settled in one place, so header and rows cannot drift apart, and make the two loops read alike. The generated CSV text and the way callers use the converter must stay exactly as they are.

The report is a header line followed by one line per job, and the two only make sense together if cell three of a row belongs to caption three. Today nothing in the code holds that together. GetContent fetches the properties of CachingJobReportCSVModel and hands the unfiltered array to GetHeaderField, which skips the names CheckField rejects. ConvertToCsvFields then calls GetProperties again for each job and repeats the same skip. The comment at the top of the file admits the consequence: the cells line up only as long as reflection returns the same order each time.

In practice the runtime probably does return a stable order, so I am not treating this as a live defect. It is an unstated dependency plus a duplicated rule. Anyone who changes how columns are chosen or ordered in one loop has to remember the other, and a mistake there produces a file that looks fine but has values under the wrong captions.

The remedy I want is a single filtered list, held by the converter and walked by both methods. I fill it in the constructor, from GetProperties narrowed by CheckField, and turn it into an array so the selection happens once and its order is fixed. An instance field is enough: CheckField is called as an ordinary instance method, and a converter is created for a report and then asked for its content. A static list would force me to alter CheckField as well, for no benefit to correctness.

I also consider filtering in GetContent and passing the result down to both methods. That works for GetHeaderField, which is private, but ConvertToCsvFields is protected and takes only the separator and the job. Adding a parameter there could break a subclass, so its signature stays and it reads the field instead. GetHeaderField then no longer needs its parameter, because having one method take the columns as an argument while the other reads them from the object would invite the same split again.

The first-cell flag deserves attention while I am in these loops. In the header, isFirst starts false and becomes true once a column has been written, which is the reverse of what the name says and needs a comment to explain it. The row loop starts it true and adds a separator when it is not first. I bring the header to the row's convention, and the explanatory comment can go. I keep the flag rather than testing whether the builder is still empty, because a first column without a caption writes nothing, and the comma before the second column would then be lost.

Take two accepted properties, StatusFlag and then FolderName, with captions Status and Folder. Under the present lines the header writes Status with no comma, sets the flag, then writes a comma and Folder, giving Status,Folder. Under the new lines the flag starts true, is cleared at StatusFlag, and the comma comes before Folder, so the text is identical. For three jobs, the present code calls GetProperties four times while building the content, once for the header and once per row. The new code calls it once, at construction, and all four lines walk the same array.

Some comments have to follow. The file comment must describe one shared list instead of two passes, and the summary of ConvertToCsvFields should say it walks the columns the header uses. The summary on GetCSVContent says nothing is cached between calls, which stops being strictly true, so it should say that only the column list is kept. The jobs themselves are still read afresh on each call. JobViewBusiness builds the converter from the jobs and the caption dictionary and passes GetCSVContent to SaveContent, and that keeps compiling unchanged.

A test should pin the complete text for a couple of jobs, so that order, commas and line ends are all covered at once. It should also include a caption dictionary that lacks the first column's key, expecting the header to begin with a comma, and an empty job list, expecting the header line alone. Calling GetCSVContent twice on one converter should give equal text. All of these hold for the present code too, which makes them a fair guard for a change meant to alter no output.

@@ -1,10 +1,9 @@
 /*
  * Turns a list of caching job records into CSV text: one header row of display captions, then one
- * quoted row per job. GetCSVContent calls the GetContent override, which reads the public
- * properties of CachingJobReportCSVModel by reflection and hands them to the header builder. Each
- * job row then enumerates the same properties again. Both passes keep only the names CheckField
- * accepts, so header cells and row cells line up only as long as reflection returns the properties
- * in the same order each time.
+ * quoted row per job. The constructor reads the public properties of CachingJobReportCSVModel by
+ * reflection once and keeps those whose names CheckField accepts, in the reflected order.
+ * GetCSVContent calls the GetContent override, where the header and every job row walk that one
+ * list, so header cells and row cells always line up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +43,20 @@
         /// </summary>
         private Dictionary<string, string> headerReportNames;
 
+        /// <summary>
+        /// Exported columns in output order, shared by the header line and every job row.
+        /// </summary>
+        private readonly PropertyInfo[] reportColumns;
+
         public CachingJobReportCSVConverter(List<CachingJobReportCSVModel> jobs, Dictionary<string, string> headerReportName)
         {
             this.jobList = jobs;
             this.headerReportNames = headerReportName;
-        }
-
-        /// <summary>
-        /// Each call rebuilds the whole CSV from jobList; nothing is cached between calls.
+            this.reportColumns = typeof(CachingJobReportCSVModel).GetProperties().Where(x => CheckField(x.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Each call rebuilds the whole CSV from jobList; only the column list is kept between calls.
         /// </summary>
         public StringBuilder GetCSVContent()
         {
@@ -63,10 +68,7 @@
         {
             var csvData = new StringBuilder();
 
-            // Get the properites for type CachingJobReportCSVModel
-            PropertyInfo[] properties = typeof(CachingJobReportCSVModel).GetProperties();
-
-            csvData.Append(GetHeaderField(properties)); // Add the Header row for CSV file.
+            csvData.Append(GetHeaderField()); // Add the Header row for CSV file.
 
             foreach (var job in jobList)
             {
@@ -77,20 +79,16 @@
         }
 
         // Build the CSV header from the translated column names
-        private StringBuilder GetHeaderField(PropertyInfo[] properties)
+        private StringBuilder GetHeaderField()
         {
             StringBuilder headerBuild = new StringBuilder();
-            // isFirst starts false and is set once the first kept column is written, so a comma
-            // goes before every later column and the line never starts with one.
-            bool isFirst = false;
-            foreach (var proInfo in properties)
-            {
-                if (!CheckField(proInfo.Name)) continue;
-
-                if (isFirst)
+            bool isFirst = true;
+            foreach (var proInfo in reportColumns)
+            {
+                if (!isFirst)
                     headerBuild.Append(@",");
                 else
-                    isFirst = true;
+                    isFirst = false;
 
                 // A dictionary with no matching key gives a default pair whose Value is null, so
                 // no caption is written. The comma was already added, leaving an empty header cell
@@ -187,19 +185,16 @@
 
         /// <summary>
         /// Builds one CSV line for a job, with separater between fields and \n at the end; it
-        /// applies the same CheckField filter as the header so the cells match the captions.
+        /// walks the same reportColumns as the header so the cells match the captions.
         /// </summary>
         protected StringBuilder ConvertToCsvFields(string separater, CachingJobReportCSVModel job)
         {
             var line = new StringBuilder();
-            var properties = typeof(CachingJobReportCSVModel).GetProperties();
 
             // Build the row in the same column order as the CSV header
             bool isFirst = true;
-            foreach (var proInfo in properties)
-            {
-                if (!CheckField(proInfo.Name)) continue;
-
+            foreach (var proInfo in reportColumns)
+            {
                 if (!isFirst)
                     line.Append(separater);
                 else
